Manual mode is fixed for the whole life of a real-time slide show. A presenter who wants to take over for a few slides, or to hand the show back to automatic advance, has to end it and start again. Let the mode be read and changed during a show through an `IsManual` property on the context. If narration has already finished at the current step when automatic advance is turned on, the show should move on by itself, though not while it is paused. Turning manual mode on should also stop an advance still waiting for media.

The mode lives in `_isManual`, a readonly bool, so nothing can alter it once the context is constructed. Both `TryAutoNextAnimation` and `TryAutoNextSlide` consult it at the moment an advance is due. If it is false they call `Next` on the show, and if it is true they write a trace message and do nothing else. That suits a mode chosen once, but it leaves no way to change one's mind halfway through a presentation.

Making the field writable is necessary but not sufficient. An advance is attempted at the moment the last stage completes, and in manual mode that attempt is simply dropped. If the presenter then turns automatic advance on while looking at a step whose narration is over, no further event is due for that step, so the show stays where it is until someone presses a button. The flag would read as automatic while the show behaved as manual.

So the skipped attempt has to be remembered. In manual mode I record that an advance was due and for which position, and switching to automatic picks that record up. The position is worth keeping because `TryAutoNext` uses `IsSlideEnd` to choose between the slide route, which waits for media, and the animation route, which does not. A released advance should go through the same choice instead of calling `Next` directly.

An alternative is to rebuild the answer at switch time from the latest view and player values. That would repeat the readiness rules that the stage handlers already apply before they reach `TryAutoNext`, including the allowance for endless effects, and the two copies could drift apart. Recording the decision where it is made reuses those rules without restating them.

Take a step whose position has `IsSlideEnd` false, with manual mode on. Today `TryAutoNext` reaches `TryAutoNextAnimation`, the trace says "Skip moving to next animation.", and nothing is left behind. With the new lines the same message is written, but the position is also held. Setting `IsManual` to false then clears the hold and calls `TryAutoNext` with that position, which takes the animation route and calls `Next` once. Setting it to false a second time finds nothing held and does nothing.

The opposite switch has its own gap. `TryAutoNextSlide` checks the mode, awaits `WaitAllMediaComplete`, then calls `Next`. With a mode that never changes, one check is enough. Suppose the show is automatic at a slide end with a video still running, and the presenter sets manual mode during the wait. Under a single check the show would still leave the slide when the video ends. I therefore ask again after the await. If manual mode is now on, the advance is held and `Next` is not called. If the presenter flips to manual and back before the video ends, nothing was held in between, so the original wait carries on and `Next` still runs only once.

A held advance must not outlive the step it belongs to. `ViewProgress` sees each move as `NextEffect`, `PreviousEffect` or `NextSlide`, so I drop the hold there, before the state is routed. Comparing positions alone at switch time would not do, because going back and then forward again can return to the same position with its narration restarted. A hold left over from the first visit would then push the show on too early. `EffectEnd` and `SlideEnd` do not drop it, since they report progress within a step and are not moves.

There is also a late arrival to guard against. The wait for media can finish after the presenter has switched to manual and moved on by hand, and it would then try to hold an advance for a slide no longer in view. I only record a hold when the current view's position equals the position being asked about. Manual mode still suppresses the advance in that case, and there is just nothing left to resume. A null view value is treated the same way, because the property has no value before the first progress event.

Pausing deserves care. If an advance is held, the presenter pauses, and then automatic mode is turned on, moving straight away would override the pause. The setter therefore leaves the hold in place while the player reports `SideShowPause`, and the resume branch of `CaptionOnPlay` releases it after both player and show have resumed. In a show that stays automatic nothing is ever held, and in one that stays manual the release returns at once, so that branch behaves as before for both.

The finished events from the player probably arrive on a different thread from the one that changes the mode. Without coordination, one thread could read manual as true, the other could switch to automatic and find nothing held, and the first could then record a hold that nobody would collect. A single lock around the flag and the hold closes that window. I call `Next` and the media wait outside the lock, so that show events raised by those calls cannot block on it from another thread.

When the show ends I also clear the hold in `SlideShowOnEnd`. Otherwise a caller that flips the mode after the final step, before the context is disposed, could ask an already ended show to advance. Clearing goes before the caption window is closed and the result handed over, so anything reacting to either of those finds no pending move.

I expose this as a property on the class because it is state that a caller both reads and sets, and a toggle in a window needs the current value. The `ISlideShowContext` interface lies elsewhere and stays as it is, so a caller needs the concrete type to reach the property. Whether a caption window button should drive it is a separate decision. The value given at construction still supplies the starting mode, and the trace texts for moving and skipping keep their wording.

Tests should first pin the plain switch. In manual mode with narration finished, setting `IsManual` to false produces exactly one `Next`, and with narration still running it produces none until the last stage completes. A second group should cover stale holds: finish a step in manual mode, go back and forward to it, switch to automatic while its narration plays, and expect no immediate advance. Ending the show with a hold pending should likewise yield no `Next` afterwards.

The slide route needs a controllable media wait. Switching to manual before it completes should give no `Next`, and switching back afterwards should start a fresh wait followed by one `Next`. For pausing, automatic mode turned on during a pause should do nothing until `CaptionOnPlay` is called. That last case relies on `SideShowPause` being true after a pause even when no narration is playing, which is probably so but still has to be checked against the player.

@@ -31,10 +31,20 @@
     private readonly RtSlideShowIterator _iterator;
     private readonly SlideShowPlayer _slideShow;
     /// <summary>
-    /// When true, TryAutoNextAnimation and TryAutoNextSlide only log, so the show moves only
-    /// through caption buttons or its own input.
-    /// </summary>
-    private readonly bool _isManual;
+    /// When true, TryAutoNextAnimation and TryAutoNextSlide hold the advance instead of making it,
+    /// so the show moves only through caption buttons or its own input. Guarded by _autoNextLock.
+    /// </summary>
+    private bool _isManual;
+    /// <summary>
+    /// Guards _isManual, _isNextHeld and _heldPosition, because the mode can change while player
+    /// events arrive.
+    /// </summary>
+    private readonly object _autoNextLock = new object();
+    /// <summary>
+    /// True when an advance from _heldPosition was due but manual mode held it back.
+    /// </summary>
+    private bool _isNextHeld;
+    private SlideShowPosition _heldPosition;
     private readonly RealTimeSlideShowPlayer _player;
     private readonly Playback.BgmPlaybackService _bgmPlaybackService;
     private readonly CancellationTokenSource _cancellationTokenSource;
@@ -108,6 +118,34 @@
     }
 
 
+    /// <summary>
+    /// Manual mode, which can be changed while the show is running. Turning it off makes the
+    /// advance that was held at the current step; while paused, that waits for CaptionOnPlay.
+    /// </summary>
+    public bool IsManual
+    {
+      get
+      {
+        lock (this._autoNextLock)
+        {
+          return this._isManual;
+        }
+      }
+      set
+      {
+        lock (this._autoNextLock)
+        {
+          this._isManual = value;
+        }
+
+        if (!this._player.SideShowPause)
+        {
+          this.ReleaseHeldNext();
+        }
+      }
+    }
+
+
     public event EventHandler CloseCaption;
     public event EventHandler<string> SetCaption;
     public event EventHandler ShowCaption;
@@ -135,6 +173,8 @@
       {
         this._player.Resume();
         this._slideShow.Resume();
+        // Manual mode may have been turned off during the pause.
+        this.ReleaseHeldNext();
       }
       else
       {
@@ -213,6 +253,7 @@
     {
       this._logger.Trace("");
       this._player.StopAll();
+      this.ClearHeldNext();
       this.OnCloseCaption();
       this._taskCompletionSource.SetResult(e);
     }
@@ -240,7 +281,8 @@
 
 
     /// <summary>
-    /// Routes each show state to its handler; SlideEnd and EndSlideShow are only logged.
+    /// Routes each show state to its handler; SlideEnd and EndSlideShow are only logged. A move to
+    /// another step first drops any advance held for the step being left.
     /// </summary>
     private void ViewProgress(SlideShowEventArgs e)
     {
@@ -248,6 +290,11 @@
       {
         this._logger.Debug("e == null.");
         return;
+      }
+
+      if (e.State == SlideShowState.NextEffect || e.State == SlideShowState.PreviousEffect || e.State == SlideShowState.NextSlide)
+      {
+        this.ClearHeldNext();
       }
 
       switch (e.State)
@@ -596,23 +643,75 @@
 
     /// <summary>
     /// At a slide end position the show advances to the next slide; anywhere else it advances to
-    /// the next animation.
+    /// the next animation. In manual mode the advance is held instead.
     /// </summary>
     private void TryAutoNext(SlideShowPosition position)
     {
       if (position.IsSlideEnd)
       {
-        TryAutoNextSlide();
+        TryAutoNextSlide(position);
       }
       else
       {
-        TryAutoNextAnimation();
-      }
-    }
-
-    private void TryAutoNextAnimation()
-    {
-      if (!this._isManual)
+        TryAutoNextAnimation(position);
+      }
+    }
+
+    /// <summary>
+    /// Returns true in manual mode, when the caller must not advance. The advance is remembered
+    /// only if the view is still at the given position.
+    /// </summary>
+    private bool HoldNextIfManual(SlideShowPosition position)
+    {
+      lock (this._autoNextLock)
+      {
+        if (!this._isManual)
+        {
+          return false;
+        }
+
+        var nowView = this.CurrentView.Value;
+        if (nowView != null && nowView.Position == position)
+        {
+          this._heldPosition = position;
+          this._isNextHeld = true;
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Makes the held advance, if there is one and manual mode is off.
+    /// </summary>
+    private void ReleaseHeldNext()
+    {
+      SlideShowPosition position;
+      lock (this._autoNextLock)
+      {
+        if (this._isManual || !this._isNextHeld)
+        {
+          return;
+        }
+
+        position = this._heldPosition;
+        this._isNextHeld = false;
+      }
+
+      this.TryAutoNext(position);
+    }
+
+    private void ClearHeldNext()
+    {
+      lock (this._autoNextLock)
+      {
+        this._isNextHeld = false;
+      }
+    }
+
+    private void TryAutoNextAnimation(SlideShowPosition position)
+    {
+      if (!this.HoldNextIfManual(position))
       {
         this._logger.Trace("Moving to next animetion.");
         this._slideShow.Next();
@@ -626,14 +725,20 @@
 
     /// <summary>
     /// Declared async void, so callers return at once. Next runs only after WaitAllMediaComplete
-    /// finishes.
-    /// </summary>
-    private async void TryAutoNextSlide()
-    {
-      if (!this._isManual)
+    /// finishes, and only if manual mode is still off by then.
+    /// </summary>
+    private async void TryAutoNextSlide(SlideShowPosition position)
+    {
+      if (!this.HoldNextIfManual(position))
       {
         this._logger.Trace("Moving to next slide.");
         await this._slideShow.WaitAllMediaComplete();
+        if (this.HoldNextIfManual(position))
+        {
+          this._logger.Trace("Skip moving to next slide.");
+          return;
+        }
+
         this._slideShow.Next();
       }
       else
